The script options page can silently undo a change to the package's DisableWow64Redirect setting. The check box is filled once when the page loads, and pressing OK writes that state back even if the user never touched it. If the setting changes on the same package in the meantime, the old value wins.

OK should leave the setting alone unless the user changed the check box. The check box should show the package's current value whenever the page is displayed and after OK, without discarding an unsaved user change. Loading the page must work as it does today.

The page edits one boolean, DisableWow64Redirect, through checkBoxRunAs64BitApp. OnLoad takes the package from PanelManager, stores it in the package field and copies the flag into the check box. OnOk then assigns the check box state to the flag with no condition. The page therefore never distinguishes between a check box state that the user chose and one that was merely copied in at load time.

The comment in OnLoad hides the cause. It says that a copy of the package is stored, but the cast only yields a reference to the object that PanelManager already is. Anything else that holds this package can change the flag after OnLoad has run, and other pages or the surrounding console probably do hold it. I have not established which code actually writes this flag, but the unconditional assignment is wrong for any such writer.

Take a package whose flag is false at load. The check box is clear. Something else then sets the flag to true, and the user presses OK without touching this page. Under the present lines, OnOk assigns false and the newer true is lost, although nobody asked for that. Under the new lines, the check box still equals the value last read, so nothing is written, the flag stays true, and the check box becomes ticked to match it.

The ordinary case has to keep working. With the flag false at load and the user ticking the box, the present OnOk writes true. The new OnOk sees true in the check box against a last read value of false, treats that as a user edit and writes true as well. The only difference for the package is that an untouched check box no longer causes an assignment. If the setter has side effects, such as marking the package as modified, they no longer occur in that case, which still has to be checked but is most likely welcome.

To recognise an edit I keep the value last read from the package in lastReadDisableWow64Redirect and compare the check box with it. The alternative is a CheckedChanged handler that sets a marker. That handler would also fire when the page itself assigns Checked, so the marker would need suppressing around every load. It would also count a tick followed by an untick as a change. Comparing two booleans avoids both problems and leaves the designer section alone.

Protecting the write is not enough on its own, because the page would go on displaying an outdated value. A user who sees a clear box while the flag is true cannot make a sensible choice, and leaving the box clear in order to mean false would have no effect. So the flag should also be read again when the page is displayed, and ShowPanel is the natural place because the class already overrides it without adding anything.

Reading again must not throw away work in progress. Suppose the user ticks the box, moves to another page and returns before pressing OK. If ShowPanel simply copied the flag, the tick would vanish. SyncWithPackage therefore first asks whether there is a user edit, then refreshes the last read value, and only replaces the check box state when there was no edit.

Refreshing the last read value even while an edit is pending matters in a less obvious case. The flag is false at load, the user ticks the box, and the package also becomes true elsewhere. If the last read value stayed false when the page is displayed again, unticking the box would look like no edit, and OnOk would leave the flag true against the user's wish. With the last read value moved to true, unticking differs from it and OnOk writes false.

OnOk needs the same refresh after its conditional write, because the page may remain open once OnOk has returned. After a write, the last read value becomes what the package now holds, so a second OnOk does not repeat the assignment and cannot overwrite a later change. When nothing was written, the check box takes over the package's current value. One helper serves both OnOk and ShowPanel, so the two cannot drift apart.

OnLoad deliberately does not use that helper. Today a call to OnLoad always replaces the check box state with the package's flag, even if the method runs a second time, and that should remain so. It sets the last read value and the check box directly. If PanelManager is not a Package, reading the flag still throws, exactly as it does now. I also correct the comment there, since the shared reference is the very reason for this problem.

There is one ordering question in ShowPanel. It only calls the base method today, so it does not depend on the package field, and it may run before OnLoad. I therefore skip the refresh while package is null, because otherwise a call that works now would begin to throw. The refresh comes after base.ShowPanel, so that it also sees a package stored during that call, should the base class load the panel on first display. OnOk gets no such condition: calling it before OnLoad still throws, as the comment on the field says.

A test should use a package object and a page loaded from it. It should pin down that an untouched page leaves an outside change in place on OK, that a ticked box is written, and that displaying the page again picks up an outside change but keeps a pending tick. It should also cover unticking after the package has caught up with the user's tick, and a second OnOk following an outside change. Finally, ShowPanel before OnLoad should not fail because of the refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one package setting, DisableWow64Redirect, through a single check box. OnLoad
  * puts localized captions on the controls, takes the package from PanelManager and copies the flag
- * into the check box. OnOk writes the check box state back to that package. OnLoad must run before
- * OnOk, because OnOk uses the package that OnLoad stored.
+ * into the check box. OnOk writes the check box state back to that package, but only if the user
+ * changed it since the flag was last read. ShowPanel and OnOk read the flag again, so the check box
+ * follows changes that are made to the package elsewhere. OnLoad must run before OnOk, because OnOk
+ * uses the package that OnLoad stored.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private CyviVia.ManagementSuite.SoftwareDistribution.Business.Package package;
 
+		/// <summary>
+		/// Value of the flag when it was last read from the package. A check box state that differs
+		/// from it is a change made by the user that has not been written yet.
+		/// </summary>
+		private bool lastReadDisableWow64Redirect;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +44,34 @@
 
 		}
 
+		#region Package Synchronization
+		/// <summary>
+		/// True if the check box differs from the value last read from the package.
+		/// </summary>
+		private bool HasUserEdit
+		{
+			get
+			{
+				return checkBoxRunAs64BitApp.Checked != lastReadDisableWow64Redirect;
+			}
+		}
+
+		/// <summary>
+		/// Reads the flag from the package again. The check box takes over the value unless it holds
+		/// a change made by the user. The last read value is refreshed in both cases, so that a later
+		/// change of the check box is compared with what the package really contains.
+		/// </summary>
+		private void SyncWithPackage()
+		{
+			bool userEdit = HasUserEdit;
+			lastReadDisableWow64Redirect = package.DisableWow64Redirect;
+			if( !userEdit )
+			{
+				checkBoxRunAs64BitApp.Checked = lastReadDisableWow64Redirect;
+			}
+		}
+		#endregion
+
 		#region Overrided Functions
 		/// <summary>
 		/// Replaces the captions that InitializeComponent applied from resources with localized
@@ -48,21 +84,27 @@
             checkBoxRunAs64BitApp.Text = L10n.GetString("CheckBox.RunAs64Bit");
             groupBoxExecutionEnvironment.Text = L10n.GetString("Label.ExecutionEnvironment");
 
-			// Store a copy of the package object to work with.
+			// Keep a reference to the package. It is shared, so the flag can change after this.
 			package = this.PanelManager as CyviVia.ManagementSuite.SoftwareDistribution.Business.Package;
-			checkBoxRunAs64BitApp.Checked = package.DisableWow64Redirect;
+			lastReadDisableWow64Redirect = package.DisableWow64Redirect;
+			checkBoxRunAs64BitApp.Checked = lastReadDisableWow64Redirect;
 			// Return success
 			return true;
 		}
 
 		/// <summary>
-		/// Copies the check box state back without any checks and reports success whenever the
-		/// assignment does not throw.
+		/// Writes the check box state to the package only if the user changed it, so that an
+		/// untouched page does not overwrite a newer value. Reports success whenever nothing throws.
 		/// </summary>
 		public override bool OnOk()
 		{
-
-			package.DisableWow64Redirect = checkBoxRunAs64BitApp.Checked;
+			if( HasUserEdit )
+			{
+				package.DisableWow64Redirect = checkBoxRunAs64BitApp.Checked;
+			}
+
+			// The page may stay open, so continue from what the package contains now.
+			SyncWithPackage();
 			// Return success
 			return true;
 		}
@@ -89,9 +131,19 @@
 
 	
 		#region Overrided Functions
+		/// <summary>
+		/// Shows the panel and brings the check box up to date with the package. A change that the
+		/// user has not confirmed yet is kept.
+		/// </summary>
 		public override void ShowPanel()
 		{
 			base.ShowPanel();
+
+			// There is nothing to read until OnLoad has stored the package.
+			if( package != null )
+			{
+				SyncWithPackage();
+			}
 		}
 		#endregion 
 		#region Component Designer generated code
